The side-options dialog loses settings and looks unfinished whenever it hides options. Pressing OK rebuilds the stored flags only from ticked boxes. Every option hidden in the current mode (mode "S", or a non-wood sash) therefore has its stored bit cleared, even though the user never saw it.

Profile thickness stays visible where profile width is hidden. It is not preset there, and without wood it is never saved.

Hidden boxes also leave empty gaps in the frame.

Hidden options should keep their stored value. Thickness should follow width. The dialog should close up around the options it shows.

The dialog maps nine check boxes onto bits of Publicg.gtBenutzer.iOptionenSeite. The Load handler decides per box whether to tick it from the stored flags or to hide it. OnOkClick then starts from zero and adds the bit of every ticked box. Because that sum replaces the stored value outright, anything the Load handler hid is written back as "off". A hidden box is never ticked, so its bit always reads as cleared.

Take a wood sash in mode "S" with a stored value of 4211, that is 1 + 2 + 16 + 32 + 64 + 4096. The Load handler ticks box 0. It hides boxes 1 and 5 because of the bHolz-and-not-"S" branches, box 3 because bHolz & msWas == "S" holds, and box 4 because the mode is "S". Box 8, Profilstärke, stays visible but unticked, since only the width box is hidden in that else branch.

Pressing OK without touching anything stores 1. Width, segments, corner joint, inlay and thickness are gone. The user never saw four of them and saw the fifth shown as off even though it was on.

The non-wood case has the same shape. A stored 3 becomes 1, because OnOkClick only adds bit 2 when bHolz is set. Box 8 is visible there too, yet its tick is ignored on OK because of that same bHolz guard.

What I want is for OK to change only the options the user could actually see. The bits of hidden options should pass through from the stored value. The obvious way would be to ask each box for Visible in OnOkClick. That would work at click time, but I also need the same knowledge during Load for the layout.

During Load the form is not shown yet, so Control.Visible returns false for every child regardless of what was set. Reading Visible there would treat everything as hidden. So I record the decision where it is made. A small helper, OptionAusblenden, unticks the box, hides it and marks its index in a bool array mbOptionAusgeblendet. The four places in Load that used to set Visible = false call it instead, and the width branch's else now hides box 8 alongside box 1. That fixes the inconsistent thickness box and makes the comment above that branch true again, so I rewrite it.

For the bits I add a static table miOptionBit giving the bit of each box index: 1, 2, 4, 32, 64, 16, 256, 2048, 4096 for indices 0 to 8. This is exactly what the Load handler tests per box. OnOkClick then seeds its sum with the stored bits of all hidden boxes and keeps its existing per-box additions unchanged.

The helper unticks a box when hiding it, so a hidden box can never add its bit a second time. The sum is therefore still a combination of distinct bits from the same set, and the 6519 maximum in the comment still holds. The existing bHolz guards in OnOkClick become redundant for hidden boxes but stay harmless. I keep them rather than rewrite the whole summation, because the per-box code there is correct once the seed is right.

Bits this dialog does not manage at all, such as 8 or 128, are still cleared on OK, as today. I only widen what survives to the dialog's own options. Whether some other reader of iOptionenSeite relies on the wood-only bits being cleared for non-wood sashes still has to be checked. The Load handler ignores them outside wood mode, so probably nothing does.

With the example above, the new OK stores 4210 + 1 = 4211, unchanged. The non-wood case keeps 3. If the user unticks box 0 in mode "S", the result is 4210, and only that visible option changes.

For the layout I avoid hard-coding the designer positions. The constructor captures, right after InitializeComponent, the Top of every box in index order, the frame height, the button Top and the client height. Index order equals top-to-bottom order in the designer, from 20 down to 206.

OptionenAnordnen then assigns the remaining boxes to those slots in order. It derives the saved height from how far the last used slot lies above the last designer slot, and pulls the frame, both buttons and the client area up by that amount. Because it always works from the captured originals, it does not shrink the dialog again if the same instance is shown a second time. Probably the captured values already include any font scaling, since that happens during InitializeComponent.

With everything visible, the last used slot is the last slot, so the difference is 0 and nothing moves. In the wood "S" example the visible boxes 0, 2, 6 and 7 land on 20, 44, 67 and 90. The gap is 206 − 90 = 116, so the frame goes from 243 to 127, the buttons from 273 to 157 and the client height from 313 to 197. For a non-wood sash outside "S", boxes 1, 5 and 8 are hidden and six boxes fill slots up to 137. The dialog shrinks by 69.

Edge cases: at least boxes 0, 2, 6 and 7 are never hidden, so the slot counter never stays at zero and the index iSlot − 1 is always valid. The array index and the check-box indexer are used with short loop variables, which suits the existing indexer calls with literal indices either way. The OnOkClick comment is rewritten to explain the seed. The Cancel path is untouched and still leaves the flags alone.

A test should open the dialog for the wood "S" and non-wood cases with a stored value that has every dialog bit set, press OK, and expect the same value back. It should also check that box 8 is hidden whenever box 1 is, that ticking or unticking a visible box changes only its own bit, and that the buttons sit directly below the last visible box.

@@ -24,6 +24,22 @@
 		/// Mode passed by the caller; the value "S" hides some option boxes in the Load handler.
 		/// </summary>
 		private string msWas = string.Empty;
+		/// <summary>
+		/// Bit in Publicg.gtBenutzer.iOptionenSeite for each check box index 0 to 8.
+		/// </summary>
+		private static readonly short[] miOptionBit = new short[] { 1, 2, 4, 32, 64, 16, 256, 2048, 4096 };
+		/// <summary>
+		/// Boxes hidden by the Load handler; their bits are taken over unchanged on OK and they
+		/// give up their place in the layout.
+		/// </summary>
+		private bool[] mbOptionAusgeblendet = new bool[9];
+		/// <summary>
+		/// Designer positions, taken in the constructor, from which the layout is rebuilt.
+		/// </summary>
+		private int[] miSlotTop = new int[9];
+		private int miHoeheRahmen;
+		private int miTopKnoepfe;
+		private int miHoeheClient;
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Button m_Cancel;
         public System.Windows.Forms.Button m_Ok;
@@ -56,6 +72,40 @@
 			return mbAuswahlOk;
 		}
 		
+		/// <summary>
+		/// Hides the box at the given index and remembers that; Visible cannot be read back during
+		/// Load because the form is not shown yet. The box is unticked so OK never counts its bit.
+		/// </summary>
+		private void OptionAusblenden(short iIndex)
+		{
+			chkFlgOptSeite[iIndex].CheckState = System.Windows.Forms.CheckState.Unchecked;
+			chkFlgOptSeite[iIndex].Visible = false;
+			mbOptionAusgeblendet[iIndex] = true;
+		}
+		
+		/// <summary>
+		/// Moves the remaining boxes into the designer slots in index order, so hidden boxes leave
+		/// no gap, and shortens the frame, the button position and the dialog by the height saved.
+		/// </summary>
+		private void OptionenAnordnen()
+		{
+			short iSlot = 0;
+			for(short i = 0; i < miSlotTop.Length; i++)
+			{
+				if(!mbOptionAusgeblendet[i])
+				{
+					chkFlgOptSeite[i].Top = miSlotTop[iSlot];
+					iSlot++;
+				}
+			}
+			
+			int iLuecke = miSlotTop[miSlotTop.Length - 1] - miSlotTop[iSlot - 1];
+			rahOptSeite.Height = miHoeheRahmen - iLuecke;
+			m_Ok.Top = miTopKnoepfe - iLuecke;
+			m_Cancel.Top = miTopKnoepfe - iLuecke;
+			this.ClientSize = new Size(this.ClientSize.Width, miHoeheClient - iLuecke);
+		}
+		
 		private void frmFlgOptionSeite_Load(object eventSender, System.EventArgs eventArgs)
 		{
 			GuiCallbacks.TexteFormular.Invoke(false, this, true);
@@ -76,8 +126,8 @@
 			{
 				chkFlgOptSeite[0].CheckState = System.Windows.Forms.CheckState.Checked;
 			}
-			// Width and thickness are ticked only for bHolz outside mode "S"; otherwise only the
-			// width box is hidden.
+			// Width and thickness are ticked only for bHolz outside mode "S"; otherwise both
+			// boxes are hidden.
 			if(Public60.gtDatenFlgOption.bHolz & msWas != "S")
 			{
 				// Sprosse Profilbreite
@@ -93,7 +143,8 @@
 			}
 			else
 			{
-				chkFlgOptSeite[1].Visible = false;
+				OptionAusblenden(1);
+				OptionAusblenden(8);
 			}
 			
 			// Bemerkung
@@ -112,12 +163,12 @@
 			}
 			else
 			{
-				chkFlgOptSeite[5].Visible = false;
+				OptionAusblenden(5);
 			}
 			// Eckverbindung
 			if(Public60.gtDatenFlgOption.bHolz & msWas == "S")
 			{
-				chkFlgOptSeite[3].Visible = false;
+				OptionAusblenden(3);
 			}
 			else if((Publicg.gtBenutzer.iOptionenSeite & 32) > 0)
 			{
@@ -126,7 +177,7 @@
 			// Einleger
 			if(msWas == "S")
 			{
-				chkFlgOptSeite[4].Visible = false;
+				OptionAusblenden(4);
 			}
 			else if((Publicg.gtBenutzer.iOptionenSeite & 64) > 0)
 			{
@@ -142,13 +193,25 @@
 			{
 				chkFlgOptSeite[7].CheckState = System.Windows.Forms.CheckState.Checked;
 			}
+			
+			// Hidden boxes give their place to the ones below
+			OptionenAnordnen();
 		}
 		
 		private void OnOkClick(object sender, System.EventArgs e)
 		{
-			// Sum of the bits for ticked boxes; the largest possible total is 6519, which fits in
-			// a short.
-			short iNumcheckbox = 0;
+			// Bits of options hidden in this run are taken over unchanged from the stored flags;
+			// the ticked visible boxes are added below. Hidden boxes are always unticked, so no bit
+			// is counted twice and the largest possible total stays 6519, which fits in a short.
+			int iBehalten = 0;
+			for(short i = 0; i < miOptionBit.Length; i++)
+			{
+				if(mbOptionAusgeblendet[i])
+				{
+					iBehalten = iBehalten | (Publicg.gtBenutzer.iOptionenSeite & miOptionBit[i]);
+				}
+			}
+			short iNumcheckbox = (short)iBehalten;
 			// Einstellungen sichern Profilnummer
 			if(chkFlgOptSeite[0].CheckState == System.Windows.Forms.CheckState.Checked)
 			{
@@ -221,6 +284,15 @@
 		{
 			//Required for Windows Form Designer support
 			InitializeComponent();
+			
+			// Designer positions for rebuilding the layout after options are hidden
+			for(short i = 0; i < miSlotTop.Length; i++)
+			{
+				miSlotTop[i] = chkFlgOptSeite[i].Top;
+			}
+			miHoeheRahmen = rahOptSeite.Height;
+			miTopKnoepfe = m_Ok.Top;
+			miHoeheClient = this.ClientSize.Height;
 		}
 		
 		[System.Diagnostics.DebuggerNonUserCode()]
